In the incidence selection dialog, the type headings are plain text, so including or leaving out every incidence of one type takes a tap per row. Tapping a heading should select all incidences of that type, or clear them when all are already selected.

Each heading in the incidence dialog is a TextView that gets a size and the text of opt, then goes into its row. It has no click handler here, so it groups the rows visually and does nothing else. Someone who wants to drop or include a whole type has to touch every checkbox under it, although the grouping is already on screen.

I make the heading itself the control. A separate select-all button would act on the whole list and ignore the types, and it would need another label. The tap follows one rule: if any checkbox of the type is unchecked, check them all; otherwise uncheck them all. I set Checked on the real checkboxes and leave incidenciasSelecionadas alone, because the listener on each checkbox should already keep that set in step, and a second path into it could let the screen and the set disagree. The checkboxes are found by their INCIDENCIA tag, so the tag text has to match what the rows use. That coupling is worth a check.

One trap is opt: the surrounding code reuses it from heading to heading, so a handler that captured it directly would see the last type by the time of the tap. Copying it into a local per heading avoids that. Boxes already in the wanted state are assigned the same value, which should raise no event. The summary field is still written from the selected IDs by PreencheIncidenciasSelecionadas, so the only visible difference outside the dialog is whatever selection the user confirms.

Take a type with three incidences, two of them checked. Today a tap on its heading leaves two checked. With the change the first tap gives three checked, and a second tap gives none. A test should pin down both steps, and also that with two types on screen, tapping the first heading leaves the second type's checkboxes as they were. The heading gets no visual hint that it can be tapped; I accept that to keep this small.

@@ -172,6 +172,10 @@
                                     txt.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
                                     txt.TextSize = 15f;
                                     txt.Text = $"{opt}";
+                                    // opt changes as the loop advances, so the handler keeps its
+                                    // own copy of this header's type.
+                                    string tipo = opt;
+                                    txt.Click += (s, args) => AlternaIncidenciasDoTipo(TableLayout, tipo);
 
                                     tr.AddView(txt);
                                     TableLayout.AddView(tr);
@@ -359,6 +363,22 @@
                 selecionados.Add((await MapaIncidenciaBO.GetAsync(incidenciaIdMapa, true)).Descricao);
             selecionados.Sort();
             ovTXT_Incidencias.Text = string.Join(", ", selecionados);
+        }
+
+        /// <summary>
+        /// Checks every incidence of the given type in the dialog, or unchecks them all when none
+        /// is left unchecked; the selection set follows through OnCheckedChanged.
+        /// </summary>
+        private void AlternaIncidenciasDoTipo(TableLayout tabela, string tipo)
+        {
+            var caixas = Incidencias
+                .Where(i => i.OcorrenciaDegenerativaEntidade.TipoDeOcorrencia == tipo)
+                .Select(i => tabela.FindViewWithTag($"{"INCIDENCIA"}|{i.IDMapaIncidencia}"))
+                .OfType<CheckBox>()
+                .ToList();
+            bool marcar = caixas.Any(c => !c.Checked);
+            foreach (var caixa in caixas)
+                caixa.Checked = marcar;
         }
 
         /// <summary>
